The login-failure check only covers GetTableList. GetTableDetails opens its own connection, but nothing shows that it reports a bad password the same way, as SqlException 18456 with the "Login failed for user 'sa'." message. The wrong-password connection string is also built inline inside that one test, so other test classes cannot reuse it. And nothing checks that a failed login leaves the correct password usable afterwards. Please run the login-failure expectation against both entry points, make the wrong-password string shareable like the Northwind one, and cover recovery after a failed login.

Right now WrongPasswordIsALoginError is a single Fact. It calls new SQLTableDetails().GetTableList with Northwind.Replace("northwind", "wrong") and checks that the resulting SqlException has Number 18456 and a message that starts with "Login failed for user 'sa'.". GetTableDetails is only ever called with the good Northwind string, in GetTableDetailsDescribesTheTable. If GetTableDetails ever wrapped or swallowed the login error, for example by turning it into an empty DataSet or another exception type, no test would catch it. The header comment also states the login expectation in general terms, while the tests only enforce it for one of the two methods.

The simplest way to cover both entry points is to turn the Fact into a Theory with one case per method. I could write a second Fact that copies the three lines and swaps the call. That would give two near-identical bodies that can drift apart, though. Because the exception checks are the same for both methods, a Theory keyed by the method name keeps one set of assertions.

To drive it, I need a small dispatcher that maps a name to the call. I'll write a private static Call(string method, string connectionString) that returns the DataSet from GetTableList or from GetTableDetails(connectionString, "Northwind.Products"). It uses Northwind.Products because the describing test already uses that name. Any other name throws ArgumentException. A typo in an InlineData would then fail loudly instead of quietly testing nothing. Both methods already return DataSet in this file, so Call can return DataSet and the lambda passed to Assert.Throws keeps the same shape it has today. I'm using strings rather than a delegate parameter because InlineData only takes constants, and the method name reads well in the test runner output.

The wrong-password string moves next to Northwind as a public static readonly WrongPassword, computed with the same Replace call. It can't be a const because Replace runs at run time. Northwind is a const, so initialization order is not an issue. The doc comment on Northwind currently says "the wrong-password test changes only the lowercase password text". That wording becomes inaccurate once the string lives in its own field, so I'll reword it to refer to WrongPassword and give the new field its own short summary. TableInfoFormTests already reads TableDetailsTests.Northwind. Northwind keeps its name, value and const-ness, so that use compiles and gets the same string as today. The header's remark that the connection string is shared becomes plural.

The existing comment rests on a claim that no test checks: String.Replace is ordinal and case-sensitive, so only the password changes. If someone later lowercases the catalog or reuses the password text elsewhere in the string, the "wrong password" test could start failing for the wrong reason, such as an unknown catalog. A short Fact that compares WrongPassword to the full expected text pins this down. For the input "Data Source=(local);Initial Catalog=Northwind;User ID=sa;Password=northwind", Replace matches only the lowercase "northwind" after "Password=". The result is "Data Source=(local);Initial Catalog=Northwind;User ID=sa;Password=wrong", with the capitalized "Northwind" catalog untouched.

The other gap is recovery. SqlClient pools connections per connection string and can remember a failed attempt for a while. A failure with the wrong string should not affect a later attempt with the right string. A test that first expects SqlException from Call("GetTableDetails", WrongPassword) and then calls Call("GetTableList", Northwind) shows that a good login still works afterwards. It then asserts that "Northwind" appears among the TableOwners schemas, the same check GetTableListGivesOwnersAndBaseTables uses. I'm deliberately mixing the two entry points in that test, so the failure happens in one method and the success in the other.

Here are the two Theory cases as inputs and outputs. For method "GetTableList", the new code calls GetTableList with WrongPassword. That is exactly the call the old Fact made, so it expects the same 18456 and the same message prefix. For method "GetTableDetails", the new code calls GetTableDetails(WrongPassword, "Northwind.Products"), which the old tests never did. It must also produce SqlException 18456 with a message starting "Login failed for user 'sa'.". The user in that message comes from "User ID=sa", which Replace leaves alone.

Some edge cases. Assert.Throws<SqlException> checks the exact type, so a derived or wrapped exception from GetTableDetails would fail the case, which is what I want. The login fails before any table lookup, so the table name passed in Call does not matter for the Theory. It probably never reaches the server's catalog queries at all, though I haven't checked how GetTableDetails orders its work. A repeated wrong login within a pool's blocking window may come back as the cached exception rather than a fresh round trip. Its Number and message should be the same, so the assertions hold either way.

All existing checks stay. The GetTableList case asserts exactly what the old Fact asserted, and no other test is touched apart from comment wording. New names are the public WrongPassword field, which is additive, the private Call helper, and the two new tests WrongPasswordChangesOnlyThePassword and RightPasswordWorksAfterAFailedLogin. Nothing else in the program needs to change. The form tests could adopt WrongPassword later if they want a failing-login case, but that is their own choice.

The finished tests should pin four things. Both SQLTableDetails entry points report a bad password as login error 18456 with the 'sa' message. The wrong-password string differs from Northwind only in its password. A failed login does not block the correct one. And the shared connection strings stay usable from other test classes.

@@ -3,7 +3,8 @@
  * include Northwind but not information_schema, and exactly three base tables in that schema.
  * GetTableDetails for Northwind.Products must fill its column, foreign key, check constraint,
  * index and permission tables with the seed's values. A wrong password must surface as
- * SqlException 18456 with the login-failed message. The connection string is shared with
+ * SqlException 18456 with the login-failed message from both GetTableList and GetTableDetails,
+ * and must leave the right password working afterwards. The connection strings are shared with
  * TableInfoFormTests.
  */
 using System;
@@ -19,10 +20,15 @@
 	public class TableDetailsTests
 	{
 		/// <summary>
-		/// String.Replace is ordinal and case-sensitive, so the wrong-password test changes only
+		/// String.Replace is ordinal and case-sensitive, so WrongPassword changes only
 		/// the lowercase password text and leaves the capitalized catalog name as it is.
 		/// </summary>
 		public const string Northwind = "Data Source=(local);Initial Catalog=Northwind;User ID=sa;Password=northwind";
+
+		/// <summary>
+		/// Northwind with only the password changed; every login with it must fail.
+		/// </summary>
+		public static readonly string WrongPassword = Northwind.Replace("northwind", "wrong");
 
 		/// <summary>
 		/// Reads one column of every row as text, by ordinal when given an int and by name
@@ -31,6 +37,23 @@
 		private static string[] Column(DataTable table, object column)
 		{
 			return table.Rows.Cast<DataRow>().Select(r => (column is int ? r[(int)column] : r[(string)column]).ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the named SQLTableDetails call against the given connection string, so that
+		/// a test can check the same behaviour for both entry points.
+		/// </summary>
+		private static DataSet Call(string method, string connectionString)
+		{
+			switch (method)
+			{
+				case "GetTableList":
+					return new SQLTableDetails().GetTableList(connectionString);
+				case "GetTableDetails":
+					return new SQLTableDetails().GetTableDetails(connectionString, "Northwind.Products");
+				default:
+					throw new ArgumentException("Unknown SQLTableDetails call: " + method, "method");
+			}
 		}
 
 		[Fact]
@@ -85,12 +108,27 @@
 		}
 
 		[Fact]
-		public void WrongPasswordIsALoginError()
+		public void WrongPasswordChangesOnlyThePassword()
 		{
-			var ex = Assert.Throws<SqlException>(() =>
-				new SQLTableDetails().GetTableList(Northwind.Replace("northwind", "wrong")));
+			Assert.Equal("Data Source=(local);Initial Catalog=Northwind;User ID=sa;Password=wrong", WrongPassword);
+		}
+
+		[Theory]
+		[InlineData("GetTableList")]
+		[InlineData("GetTableDetails")]
+		public void WrongPasswordIsALoginError(string method)
+		{
+			var ex = Assert.Throws<SqlException>(() => Call(method, WrongPassword));
 			Assert.Equal(18456, ex.Number);
 			Assert.StartsWith("Login failed for user 'sa'.", ex.Message);
 		}
+
+		[Fact]
+		public void RightPasswordWorksAfterAFailedLogin()
+		{
+			Assert.Throws<SqlException>(() => Call("GetTableDetails", WrongPassword));
+			DataSet list = Call("GetTableList", Northwind);
+			Assert.Contains("Northwind", Column(list.Tables["TableOwners"], "Table_Schema"));
+		}
 	}
 }
